IsEmpty decides that an excluded-area filter retrieves nothing by comparing how many ids it holds with how many kinds are managed. A filter holding ids of kinds that are no longer managed can therefore be reported empty while a managed kind is missing from it, or the reverse. Callers that have the list of spreading-zone kinds should get an answer based on the ids themselves, for ExcludedSPAreaFilter too. Existing IsEmpty calls keep their current answer. Matching managed kinds to their entries should follow one rule everywhere, and when an entry is missing, the KeyNotFoundException should name the kind.

IsEmpty is documented as telling the caller that no data will be retrieved, so a wrong answer has a direct effect: a caller that trusts it either skips data it should fetch or runs a query that is pointless. The method reaches that answer by testing whether the count of managed kinds equals filter.SpeKindIds.Count. The ids are never looked at, and the comment above the test says so plainly.

The count is only a fair stand-in while every id in the filter belongs to a currently managed kind and appears once. Nothing in the method checks either condition. The plot settings and the filter are two separate arguments, and the filter was probably built earlier, from whatever the settings were at that moment. If the managed kinds change in between, the two counts describe different sets.

Take a filter that holds the ids of manure and liquid manure, with settings that now manage liquid manure and other. Two managed kinds, two ids, so the present test gives true, although the id of other is not in the filter. Judged by ids, liquid manure is found and other is not, so the answer becomes false.

The opposite error exists as well. Keep the same two ids and let the settings manage only liquid manure. The present test compares one with two and gives false, even though the only managed kind is in the filter. Comparing ids gives true. A repeated id goes wrong in the first direction: manure listed twice against two managed kinds passes on count and fails on content.

The reason the method cannot simply be corrected in place is its signature. It receives the filter and PlotSettings; the settings say which kinds are managed, but the filter holds ids, and the link between a kind and its id lives in the SPEKind entries. Without those entries there is nothing to compare. So I add an overload that also takes the IReadOnlyDictionary<Guid, SPEKind> which the generating methods here already accept.

I leave the two-argument form with its exact comparison. Using a distinct count, or greater-or-equal, would change its answers while still guessing, and the first example above would still come out true. It is better that it remains a count test and its comment states why, pointing to the form that takes the kinds. Callers that hold the kinds can move over when it suits them.

ExcludedSPAreaFilter gets the same question answered. It is built from ticked rows in the same way, with SpeKindIds and default settings, so the notion of every managed kind being present applies to it equally. The two exclusion zone filters do not need it: they are always filled with every managed kind, so the answer would be constant at the moment they are made.

The new check needs the step from managed kinds to entries, and that step is already written out four times: each input filter and each exclusion zone filter indexes speKinds.Values by Kind and then looks up every handled kind. Writing it a fifth and sixth time for the emptiness checks would invite exactly the kind of disagreement I am trying to remove, where a filter is generated by one rule and judged by another. ResolveHandledSpeKinds becomes the only place that does it, and the generators and the checks all go through it.

It returns SPEKind entries rather than ids, because the input filters need to wrap each one in a SpeKindFilter while the others only want SPEKindId. MakeCheckedSpeKinds does the wrapping for both input filters and ticks every row, as their loops do now. The order still comes from HandledSpeKinds, so rows and ids keep the sequence manure, liquid manure, other.

The three-argument MakeExcludedAreaFilter currently builds an input filter with everything ticked and then projects the ticked rows back to ids through a private overload. With the entries at hand that detour has no purpose, since the where clause can never reject anything. Selecting the ids directly gives the same list, and the private overload goes away because this is the call it serves. The public overload taking the view is a different matter, as its rows can be unticked, and I leave it alone.

I make the resolver build a complete list instead of yielding. All stops at the first kind whose id is absent, so with a lazy sequence a missing entry further on would raise an error or not depending on the ids in the filter. With a list, bad reference data fails the same way on every call. The generators already walk through all the kinds, so nothing changes for them on that point.

The failures themselves keep their types. Two entries with the same Kind still make ToDictionary throw, whether or not that kind is managed. A managed kind without an entry still gives a KeyNotFoundException, but today it comes from the bare indexer, whose message may not say which key was wanted. Going through TryGetValue lets me put the kind in the message, which is the one fact someone needs to repair the data. Quietly skipping the kind would be worse: the filter would lose a kind and the emptiness check could then report true for it.

When no kind is managed, the resolved list is empty and All gives true, whatever ids remain. That agrees with the count test for a filter without ids, where zero equals zero, and differs for a filter with a stale id, where the count test says false. True is the right reading, as there is no managed kind left to show. The exclusion zone filters still get an empty list rather than null in that situation. On the callers' side, the filter modules call MakeInputExcludedAreaFilter, MakeInputExcludedSPAreaFilter, MakeExclusionZoneFilter and MakeExclusionSPZoneFilter, and those signatures do not move.

Tests should pin down the two mismatched examples for both filter types, along with the repeated id, the full match, a filter missing one managed kind, and no managed kind at all. One test should hold the two-argument form to its count result on the first example, so that the difference stays deliberate. For the generators, I would check the ids and their order with all three kinds managed, that every input row is ticked, that a duplicate Kind throws, and that a missing entry raises KeyNotFoundException with the kind in its message.

@@ -33,21 +33,6 @@
         }
 
         /// <summary>
-        /// Same projection as the view overload, but it reads the entity's own SpeKindFilter list
-        /// directly.
-        /// </summary>
-        private static ExcludedAreaFilter MakeExcludedAreaFilter(ExcludedAreaFilter entity, DefaultFilterSettings defaultFilter)
-        {
-            return new ExcludedAreaFilter()
-            {
-                SpeKindIds = (from item in entity.SpeKinds
-                              where item.IsChecked
-                              select item.SpeKindId).ToList(),
-                DefaultFilterSettings = defaultFilter
-            };
-        }
-
-        /// <summary>
         /// Génère le filtre en fonction des options d'affichage gérées et du filtre sur les valeurs par défaut.
         /// </summary>
         /// <param name="defaultFilter">Filtre sur les valeurs par défaut.</param>
@@ -56,9 +41,13 @@
         /// <returns><see cref="ExcludedAreaFilter"/></returns>
         public static ExcludedAreaFilter MakeExcludedAreaFilter(DefaultFilterSettings defaultFilter, PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
         {
-            // Builds the all-ticked input filter and projects it, so the result holds the ids of
-            // every handled kind.
-            return MakeExcludedAreaFilter(MakeInputExcludedAreaFilter(plotSettings, speKinds), defaultFilter);
+            // There is no view to untick a row here, so the result holds the ids of every handled
+            // kind.
+            return new ExcludedAreaFilter()
+            {
+                SpeKindIds = ResolveHandledSpeKinds(plotSettings, speKinds).Select(item => item.SPEKindId).ToList(),
+                DefaultFilterSettings = defaultFilter
+            };
         }
 
         /// <summary>
@@ -86,20 +75,10 @@
         /// <returns>Filtre des surfaces d'exclusion.</returns>
         public static ExcludedAreaFilter MakeInputExcludedAreaFilter(PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
         {
-            var result = new ExcludedAreaFilter();
-            result.SpeKinds = new List<SpeKindFilter>();
-
-            // ToDictionary throws if two SPEKind entries share the same Kind. The lookup below
-            // throws if a handled kind has no entry.
-            var tmp = speKinds.Values.ToDictionary(item => item.Kind);
-            foreach (var item in HandledSpeKinds(plotSettings))
-            {
-                // Every handled kind starts ticked. List order follows HandledSpeKinds: manure,
-                // liquid manure, then other.
-                result.SpeKinds.Add(new SpeKindFilter() { SpeKindId = tmp[item].SPEKindId, IsChecked = true });
-            }
-
-            return result;
+            return new ExcludedAreaFilter()
+            {
+                SpeKinds = MakeCheckedSpeKinds(plotSettings, speKinds)
+            };
         }
 
         /// <summary>
@@ -110,18 +89,10 @@
         /// <returns>Filtre des surfaces d'exclusion.</returns>
         public static ExcludedSPAreaFilter MakeInputExcludedSPAreaFilter(PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
         {
-            var result = new ExcludedSPAreaFilter();
-            result.SpeKinds = new List<SpeKindFilter>();
-
-            // Same rules as the ExcludedAreaFilter version: duplicate Kinds throw here, and a
-            // handled kind without an entry throws below.
-            var tmp = speKinds.Values.ToDictionary(item => item.Kind);
-            foreach (var item in HandledSpeKinds(plotSettings))
-            {
-                result.SpeKinds.Add(new SpeKindFilter() { SpeKindId = tmp[item].SPEKindId, IsChecked = true });
-            }
-
-            return result;
+            return new ExcludedSPAreaFilter()
+            {
+                SpeKinds = MakeCheckedSpeKinds(plotSettings, speKinds)
+            };
         }
 
         /// <summary>
@@ -133,14 +104,13 @@
         /// <returns><see cref="ExclusionZoneFilter"/></returns>
         public static ExclusionZoneFilter MakeExclusionZoneFilter(DefaultFilterSettings defaultFilter, PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
         {
-            var result = new ExclusionZoneFilter { DefaultFilterSettings = defaultFilter };
-
-            var dic = speKinds.Values.ToDictionary(item => item.Kind);
             // Ids come in HandledSpeKinds order. If no kind is managed, the list is empty rather
             // than null.
-            result.SpeKindIds = HandledSpeKinds(plotSettings).Select(item => dic[item].SPEKindId).ToList();
-
-            return result;
+            return new ExclusionZoneFilter
+            {
+                DefaultFilterSettings = defaultFilter,
+                SpeKindIds = ResolveHandledSpeKinds(plotSettings, speKinds).Select(item => item.SPEKindId).ToList()
+            };
         }
 
         /// <summary>
@@ -152,12 +122,11 @@
         /// <returns><see cref="ExclusionSPZoneFilter"/></returns>
         public static ExclusionSPZoneFilter MakeExclusionSPZoneFilter(DefaultFilterSettings defaultFilter, PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
         {
-            var result = new ExclusionSPZoneFilter { DefaultFilterSettings = defaultFilter };
-
-            var dic = speKinds.Values.ToDictionary(item => item.Kind);
-            result.SpeKindIds = HandledSpeKinds(plotSettings).Select(item => dic[item].SPEKindId).ToList();
-
-            return result;
+            return new ExclusionSPZoneFilter
+            {
+                DefaultFilterSettings = defaultFilter,
+                SpeKindIds = ResolveHandledSpeKinds(plotSettings, speKinds).Select(item => item.SPEKindId).ToList()
+            };
         }
 
         /// <summary>
@@ -168,8 +137,9 @@
         /// <returns>True si le filtre est vide ; dans ce cas aucune donnée ne sera récupérée.</returns>
         public static bool IsEmpty(ExcludedAreaFilter filter, PlotSettings plotSettings)
         {
-            // Compares counts only, not the ids themselves. With three managed kinds and three ids
-            // it returns true, and with two ids it returns false.
+            // Compares counts only: without the SPEKind entries, nothing tells which kind an id
+            // belongs to. With three managed kinds and three ids it returns true, and with two ids
+            // it returns false. The overload that takes the entries compares the ids themselves.
             if (HandledSpeKinds(plotSettings).Count() == filter.SpeKindIds.Count)
             {
                 return true;
@@ -178,9 +148,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Indique si le filtre en paramètre est vide, en comparant les identifiants des types gérés.
+        /// </summary>
+        /// <param name="filter">Filtre à tester.</param>
+        /// <param name="plotSettings">Options de paramétrage du plot.</param>
+        /// <param name="speKinds">Liste des types de zone d'épandage.</param>
+        /// <returns>True si le filtre contient tous les types gérés ; dans ce cas aucune donnée ne sera récupérée.</returns>
+        public static bool IsEmpty(ExcludedAreaFilter filter, PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
+        {
+            // Ids of kinds that are not managed are ignored, and a repeated id counts once.
+            return ResolveHandledSpeKinds(plotSettings, speKinds).All(item => filter.SpeKindIds.Contains(item.SPEKindId));
+        }
+
+        /// <summary>
+        /// Indique si le filtre en paramètre est vide, en comparant les identifiants des types gérés.
+        /// </summary>
+        /// <param name="filter">Filtre à tester.</param>
+        /// <param name="plotSettings">Options de paramétrage du plot.</param>
+        /// <param name="speKinds">Liste des types de zone d'épandage.</param>
+        /// <returns>True si le filtre contient tous les types gérés ; dans ce cas aucune donnée ne sera récupérée.</returns>
+        public static bool IsEmpty(ExcludedSPAreaFilter filter, PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
+        {
+            return ResolveHandledSpeKinds(plotSettings, speKinds).All(item => filter.SpeKindIds.Contains(item.SPEKindId));
+        }
+
         private static bool AllDistinct<T>(IList<T> items)
         {
             return items.Distinct().Count() == items.Count;
+        }
+
+        /// <summary>
+        /// Builds the rows of an input filter. Every handled kind starts ticked, in
+        /// HandledSpeKinds order: manure, liquid manure, then other.
+        /// </summary>
+        private static List<SpeKindFilter> MakeCheckedSpeKinds(PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
+        {
+            return ResolveHandledSpeKinds(plotSettings, speKinds)
+                .Select(item => new SpeKindFilter() { SpeKindId = item.SPEKindId, IsChecked = true })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry of each handled kind, in HandledSpeKinds order. The list is complete
+        /// when returned, so a missing entry always throws, even if the caller stops early.
+        /// </summary>
+        private static List<SPEKind> ResolveHandledSpeKinds(PlotSettings plotSettings, IReadOnlyDictionary<Guid, SPEKind> speKinds)
+        {
+            // ToDictionary throws if two SPEKind entries share the same Kind, handled or not.
+            var entries = speKinds.Values.ToDictionary(item => item.Kind);
+            var result = new List<SPEKind>();
+
+            foreach (var kind in HandledSpeKinds(plotSettings))
+            {
+                SPEKind entry;
+                if (!entries.TryGetValue(kind, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format("Aucun type de zone d'épandage n'est défini pour {0}.", kind));
+                }
+
+                result.Add(entry);
+            }
+
+            return result;
         }
 
         /// <summary>
